A paint pot keeps raising its painted event on every frame while it sits within `distance` of its target, so one drop is reported dozens of times. It also never gives its target up. When the game moves on to another colour, pots of earlier colours still point at the old transform. If that is the same sprite, the game can mistake them for the asked pot. Each drop into range should count once, a fresh request should give a fresh chance, and only the pot of the asked colour should report a target.

Right now `SetTarget` is the handler for `paintGame.onItemAsked`. It compares the asked colour with the pot's own `color`, which was built from `colorEnum` and `ColorDevider`. When they match it stores the transform in `target`. When they do not match it does nothing. So `target` only ever changes from null to some transform, or from one transform to another. It never goes back to null. A pot asked for once keeps that target for the rest of its life.

`Update` then checks each frame whether `target` is set and whether the pot is closer than `distance` to it. If so it calls `PaintObject`, which raises `onItemPainted`. Nothing records that the event has already fired. As long as the pot rests inside the radius, the game gets a new callback every frame. The game subscribes `ColorSprite` to this event and accepts an element when `element.Target == currentTarget && currentTarget == spriteRenderer.transform`. That second condition suggests the target handed out is probably the same sprite transform for every colour.

The two flaws feed each other. Say the game asks for red and later for blue, and both requests hand out the same sprite transform. The red pot still holds that transform. If it is dragged near the sprite it fires every frame, and `element.Target == currentTarget` is true for it as well. A pot of the wrong colour then passes the only check the game makes on the element. Even when the colour is right, `ColorSprite` is probably entered once per frame for as long as the pot rests there, so whatever it does is repeated.

Take the pot on `distance` 1 placed 0.5 units from its target for three frames. Today that gives three `onItemPainted` calls. Under the new lines it gives one, and no more until the pot has been moved out to at least 1 unit and brought back. Now take red asked, then blue, with the same transform both times. Today the red pot's `Target` stays that transform after the blue request. Under the new lines it becomes null, and the red pot's `Update` returns early.

For the stale target, I make `SetTarget` assign on every request. The matching pot takes the transform and every other pot takes null. That fits the doc comment's "gets correct pair here": at any time only the pot of the asked colour has a pair. One option is to leave the field alone and have the game compare colours too. But the pot is the one that knows its own colour, and the game already trusts `Target` as the answer, so the fix belongs here. `Target` keeps its name and type. Its meaning only gets stricter, and I note in its summary that it is null while another colour is asked.

For the repeated event, I add a private `isInRange` flag and make `Update` fire on the edge. When the pot is in range and the flag is clear, the flag is set and `PaintObject` runs. When the pot is out of range, the flag is cleared. When `target` is null the flag is cleared and the method returns. That early return also replaces the old combined condition, so the distance is never computed against a missing transform. Another option is to stop painting for good after the first fire. That would break the next request for the same colour, so I would rather reset the flag than latch it.

A reset is needed in more places than leaving the range. `SetTarget` clears `isInRange` on every request, matching or not. A new request is a new task, so a pot of the asked colour that already sits on the sprite fires once more, for the new request, on the next frame. I also add an `OnDisable` that clears the flag. A pot that is switched off and back on counts as a fresh placement rather than carrying old state.

The trade-off is this. Before, a callback the game ignored, for example because `currentTarget` was not ready yet, was simply retried next frame. Now the pot has to leave the radius and come back before it tries again, unless a new `onItemAsked` arrives first, which resets the flag. Since each request resets the pot, a game that asks only when it is ready should never notice. Whether `ColorSprite` depends on being called repeatedly still has to be checked, though its identity check makes that unlikely.

Some things do not change. The colour setup in `Awake`, the subscription, the serialized `colorEnum`, `distance` and `paintGame` fields, and the strict `<` against `distance` all stay as they are. So the test helper that sets those three fields by name still builds working pots. The event delegate and its signature stay too. `PaintObject` still raises it only when someone has subscribed. Its summary and the one on `Update` change to say that firing happens once per entry into range, because "per-frame check" alone would now mislead.

A test should pin down several cases. Hold a pot inside `distance` for several frames and count exactly one `onItemPainted`. Move it out to `distance` or beyond and back, and expect a second call. Ask for its colour twice while it rests in range, and expect one call per request. Ask for one colour and then another, and expect the first pot's `Target` to be null and no events from it even when it is dropped on the sprite. Finally, disable and re-enable a pot in range, and expect it to fire again.

@@ -24,9 +24,11 @@
     private Color color;
     private Transform target;
     private float colorDevider;
+    private bool isInRange;
 
     /// <summary>
     /// Property to retrieve Current Reference on which item to paint.
+    /// Null while the game is asking for a color other than this element's.
     /// </summary>
     public Transform Target {
         get {
@@ -65,31 +67,54 @@
 
     /// <summary>
     /// Callback when Game asks for an item to paint, compares colors and gets correct pair here.
+    /// Elements of any other color drop their previous target, so only the asked color can paint.
+    /// Every request counts as a fresh chance to paint, even if the element already sits in range.
     /// </summary>
-    /// <param name="color"></param>
-    /// <param name="target"></param>
+    /// <param name="color">Color the game is currently asking for.</param>
+    /// <param name="target">Transform the matching element has to be dropped on.</param>
     private void SetTarget(Color color, Transform target) {
         if (this.color == color) {
             this.target = target;
+        } else {
+            this.target = null;
         }
+        isInRange = false;
     }
 
     /// <summary>
     /// Per-frame check for dragndrop + distance to check if the object should be added to the renderer.
+    /// Paints only once when the element enters the range, and again only after it has left it.
     /// </summary>
     private void Update() {
-        if (target != null && Vector3.Distance(transform.position, target.transform.position) < distance) {
+        if (target == null) {
+            isInRange = false;
+            return;
+        }
+
+        bool inRange = Vector3.Distance(transform.position, target.transform.position) < distance;
+        if (inRange && !isInRange) {
+            isInRange = true;
             PaintObject();
+        } else if (!inRange) {
+            isInRange = false;
         }
     }
 
     /// <summary>
     /// Pseudo event, just fires callback from delegate to Paint Game.
+    /// Called once per entry into range, not on every frame spent there.
     /// </summary>
     private void PaintObject() {
         if (onItemPainted != null) {
             onItemPainted(this);
         }
+    }
+
+    /// <summary>
+    /// Resets the range state so a re-enabled element counts as a fresh placement.
+    /// </summary>
+    private void OnDisable() {
+        isInRange = false;
     }
 
     /// <summary>
